The effect that reduces damage from a configured role type can only name one type, with one flat amount and one share. A skill meant to protect against two role types, or to protect more strongly against one than another, cannot be written as a single effect. Let roleType in the effect's config hold a list of names as well as a single one. effectNum and effectPct should each accept either one formula for all listed types or a list matching them in order. If several listed types cover the attacker, their reductions add up. Configs in today's form must behave as before.

The effect keeps one reduceNum, one reducePct and one roleType, and the constructor fills each from a single string. CheckIsTrigger then compares the attacker's type with that one value, lets ALL match anybody, and works out one amount. Nothing in this shape can express two role types, let alone different strengths for them. The only way out today is to attach the effect several times, which scatters one design idea over several config records.

A list under roleType does not work by accident either. The constructor casts the value straight to string, and a JsonData holding an array should refuse that cast, so such a config most likely fails while the effect is being built. That gives me room: a list has no working meaning today, so giving it one does not change any config that currently loads.

I want the three values that belong together to live together, so I replace the three fields with an array of a small private struct holding the role type, the flat amount and the share. The alternative closest to the present code is three parallel arrays, but then every reader has to trust that they stay in step. A dictionary keyed by role type is tempting for lookup, yet ALL needs its own check anyway and a name listed twice would need a rule of its own. The lists will be short, so a plain scan per hit is enough.

The default state matters more than it looks. Today, if the constructor returns before reading any key, the effect still has zero amounts and the enum's default type, and a hit from a role of that type still sets Triggered. I keep this by starting with an array of exactly one zeroed entry. Only a list under roleType replaces it with an array of the list's length, so a missing roleType key still leaves the default value in place, and a single string still fills one entry.

For the amounts, a plain string serves every entry, which is the natural reading when someone writes several types but one strength. A list is read by position. If its length differs from the number of role types, I throw an ArgumentException stating both counts. Silently filling a short list with zeros, or ignoring surplus entries, would hide a config mistake as a skill that is merely weaker than intended. The exception is raised during construction, where a badly typed value should already fail.

When more than one entry covers the attacker, there are three possible rules: first match, strongest match, or the sum. I choose the sum. Two separate effects on the same owner would each compute their own cut, so adding is the closest equivalent to what designers would have to set up now, and it makes the order of the list irrelevant. It also gives ALL a useful role as a base amount beside a specific type.

Take today's form first: a flat 50, a share of 0.1 and a hit of -1000 from a matching role. The present line computes -(50 + 100), so reduceDamage is -150. The new loop starts at 0 and subtracts 150 for the one entry, which gives -150 again. Now take a list of one specific type and ALL, with flat amounts 0 and 20 and shares 0.1 and 0. The same hit from the specific type gives -100 and then -120, while a hit from any other type gives -20. The present lines have no way to hold that config.

Rounding deserves a thought. The Int64 cast truncates each entry before it is added, so two covering entries with a share of 0.1 each and a hit of -15 contribute 1 apiece and total -2, not -3. Summing the floats first would give the larger figure, but truncating per entry matches how separate effects would round, and it leaves the single-entry result identical. I keep the sign convention too, because Release expects a value of zero or less from this step.

An attacker that no entry covers must still leave everything alone: no Release, no Triggered. A zero total cannot stand in for that, since a covering entry with zero amounts does set Triggered today. So the loop records separately whether any entry applied. An empty list of role types simply covers nobody. The factory that creates this effect passes the same six arguments as before, as the constructor's signature is untouched. The header comment and the class summary both speak of one type, so they need rewording along with the code.

Tests should pin the old form first: the -150 case, ALL as a plain string, and a config without roleType. Then come a list with a shared formula, a list with its own amounts per type, a specific type combined with ALL, and the truncation case above. One more should check that an amounts list of the wrong length throws, and another that an uncovered attacker leaves Triggered unset.

@@ -1,6 +1,9 @@
 /*
- * Cuts damage the owner takes from roles of one configured roleType, or from any role when
- * roleType is ALL. On the damage event, CheckIsTrigger turns a flat amount plus a share of the hit
+ * Cuts damage the owner takes from roles of the configured roleType, or from any role when
+ * roleType is ALL. roleType is one name or a list of names. effectNum and effectPct are each one
+ * formula for all listed types, or a list with one formula per type in the same order. When several
+ * types cover the attacker, their reductions add up.
+ * On the damage event, CheckIsTrigger turns a flat amount plus a share of the hit
  * into reduceDamage. Release then moves the owner's pending negative hpChange toward 0 by that
  * much, never past 0.
  */
@@ -12,15 +15,20 @@
 namespace SOLRAZO.Battle
 {
     /// <summary>
-    /// 死东西伤害减免 写上指定种族
+    /// 死东西伤害减免 写上指定种族(可写多个)
     /// </summary>
     public class RoleSkillEffect0229 : SOLRAZORoleSkillEffectBase
     {
-        private int reduceNum;
-        private float reducePct;
+        private struct TypeReduction
+        {
+            public SOLRAZORoleType roleType;
+            public int num;
+            public float pct;
+        }
+
+        // One entry per configured role type. Without a list there is exactly one entry.
+        private TypeReduction[] reductions = new TypeReduction[1];
         private Int64 reduceDamage ;
-
-        private SOLRAZORoleType roleType;
 
         public RoleSkillEffect0229(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill ,OneBattle battle ,SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -30,14 +38,20 @@
                 return;
             JsonData jda;
 
-            if (jd.TryGetValue("effectNum", out jda))
-                reduceNum = (int)MathFormula.CalculateMathFormula1Value((string)jda, belongSkill.level);
-            if (jd.TryGetValue("effectPct", out jda))
-                reducePct = MathFormula.CalculateMathFormula1Value((string)jda, belongSkill.level);
+            if (jd.TryGetValue("roleType", out jda) && jda.IsArray)
+                reductions = new TypeReduction[jda.Count];
 
-            // Without a roleType key, the field keeps the enum's default value.
-            if (jd.TryGetValue("roleType", out jda))
-                roleType = (SOLRAZORoleType)SOLRAZOLocalDataManager.Instance.GetEnumValue((string)jda, typeof(SOLRAZORoleType));
+            for (int i = 0; i < reductions.Length; i++)
+            {
+                if (jd.TryGetValue("effectNum", out jda))
+                    reductions[i].num = (int)MathFormula.CalculateMathFormula1Value(GetEntry(jda, i), belongSkill.level);
+                if (jd.TryGetValue("effectPct", out jda))
+                    reductions[i].pct = MathFormula.CalculateMathFormula1Value(GetEntry(jda, i), belongSkill.level);
+
+                // Without a roleType key, the single entry keeps the enum's default value.
+                if (jd.TryGetValue("roleType", out jda))
+                    reductions[i].roleType = (SOLRAZORoleType)SOLRAZOLocalDataManager.Instance.GetEnumValue(GetEntry(jda, i), typeof(SOLRAZORoleType));
+            }
         }
         
         public override void AddEventListener()
@@ -57,14 +71,28 @@
             SOLRAZOBattleRole role1 = (SOLRAZOBattleRole)args[1];//谁
             SOLRAZOBattleRole role2 = (SOLRAZOBattleRole)args[2];
 
-            if (role1 != owner || role2 == null || (role2.roleType != roleType && roleType != SOLRAZORoleType.ALL))
+            if (role1 != owner || role2 == null)
                 return;
 
             Int64 damage = (Int64)args[4];
+            Int64 total = 0;
+            bool covered = false;
 
-            // Example: reduceNum 50, reducePct 0.1 and a hit of -1000 give -(50 + 100) = -150; the
-            // float product is truncated by the Int64 cast.
-            reduceDamage = -(Int64)(reduceNum - damage*reducePct);
+            foreach (TypeReduction reduction in reductions)
+            {
+                if (role2.roleType != reduction.roleType && reduction.roleType != SOLRAZORoleType.ALL)
+                    continue;
+
+                covered = true;
+                // Example: num 50, pct 0.1 and a hit of -1000 add -(50 + 100) = -150; the Int64 cast
+                // truncates each entry on its own.
+                total -= (Int64)(reduction.num - damage*reduction.pct);
+            }
+
+            if (!covered)
+                return;
+
+            reduceDamage = total;
 
             Release();
 
@@ -93,5 +121,17 @@
 
             return true;
         }
+
+        // A plain string serves every role type; a list must hold one entry per role type.
+        private string GetEntry(JsonData value, int index)
+        {
+            if (!value.IsArray)
+                return (string)value;
+
+            if (value.Count != reductions.Length)
+                throw new ArgumentException("Effect list has " + value.Count + " entries for " + reductions.Length + " role types");
+
+            return (string)value[index];
+        }
     }
 }
